The project's TimeZone property throws for stored "Time Zone Id" values that clearly identify a zone but are not spelled exactly as the tz database has them. A Windows id such as "W. Europe Standard Time", an id in different letter case, or one with stray spaces around it all fail, and so does a value of only spaces. Anything that reads the project's time zone, such as the rain raster, fails with it. Such ids should give the zone they mean, and a blank value should count as no time zone. Ids that match nothing must still throw.

The TimeZone property reads the metadata value "Time Zone Id", turns it into a string, returns null when the value is missing or the string is empty, and otherwise hands the string straight to the Tzdb indexer. That indexer accepts only ids the tz database knows, in exactly their own spelling, and fixed offset ids such as "UTC+01:00", and throws for everything else. So the property has just two sensible outcomes, no zone or an exact tz or fixed offset id, and every other string becomes an exception.

That is too strict for a value that comes out of project metadata. On Windows the platform's own time zone ids are names like "W. Europe Standard Time", and they are a natural thing to end up under a key called "Time Zone Id". Which spellings existing projects hold is something I still have to check where the value is written. Regardless of the answer, the present code throws for a string that identifies one zone perfectly well. The rain raster row hands this property on as its own time zone, so the failure reaches it as well.

Take "W. Europe Standard Time". Today the string is neither null nor empty, so it goes to the indexer, which does not know it and throws. Under the new lines it matches no tz id, exactly or without regard to case, is then found among the Windows ids, and is translated to "Europe/Berlin", which the indexer resolves. For " europe/berlin", with a leading space and in lower case, the indexer also throws today. After trimming and a comparison that ignores case it becomes "Europe/Berlin" too.

The translation table is already available. The library ships a Windows mapping with its tz data, and its primary mapping gives one tz id per Windows id. I prefer that to a table of my own, which would go stale and would probably cover only the zones I happen to think of. It needs one more using directive, for the namespace that holds the tz data source. The other route is the library's provider over the platform's zones, but that would return a different kind of zone object with rules taken from the operating system. I want every result to keep coming from the same tz provider as now.

Order matters in the lookup. The exact id is tried first through the provider's lookup that returns null for unknown ids, so every string that resolves today is passed on unchanged and yields the same zone. Asking the provider, and not only searching its list of ids, is deliberate: it also understands fixed offset ids such as "UTC+01:00", which do not stand in that list. Only when the exact attempt fails do the looser comparisons run.

Between the two looser steps, tz ids come before Windows ids. "utc" shows why: ignoring case it fits the tz id "UTC" and the Windows id "UTC" alike, and the Windows entry may translate to a differently named zone. Preferring the tz spelling keeps the answer closest to what is stored. The comparison is ordinal and ignores case, so it does not depend on the current culture; a culture-sensitive one could treat the letter i differently under a Turkish setting.

Trimming happens right where the value becomes a string, ahead of the existing check for an empty string. A value of only spaces therefore takes the same path as an empty one and returns null, where today it reaches the indexer and throws. That is a change a caller can notice, and I think it is right: a blank entry names no zone, and the property already has an answer for that. The comment above the null check talks only about an empty string, so it has to say blank instead.

I do not want to turn an unknown id into null. "Mars/Olympus" throws today and still throws afterwards, because the helper gives back the string it received when nothing matches and the indexer then rejects it. Null means that no time zone is set, and using it for a typing mistake would let rain data be read without a zone and nobody would know. The only difference for such ids is that the indexer sees them without surrounding spaces.

The property stays read-only towards the metadata. It does not write the translated id back, so the stored text remains as it is and anything else that reads the key probably sees what it sees now. The cost is that a loosely spelled id is searched for on each access. The lists are short, and exact ids never get that far, so I see no reason to store the result.

A test should pin one case per spelling: "Europe/Berlin" gives the same zone as before, "W. Europe Standard Time", "europe/berlin" and a padded " Europe/Berlin " all give a zone with the id "Europe/Berlin", and "UTC+01:00" still resolves. Missing, empty and all-space values should return null. An invented id should still throw, so that nobody later softens that into a silent null.

@@ -22,6 +22,7 @@
 using FOG.Project.Structure;
 using Evdania.Extran.Data.DataObjects;
 using NodaTime;
+using NodaTime.TimeZones;
 using ApplicationContext = FOG.Common.ApplicationContext;
 
 namespace FOG.Project.HystemExtran7
@@ -428,30 +429,75 @@
         #endregion
         
         /// <summary>
-        /// Define the project time zone.
+        /// Define the project time zone. The stored id may be a Tzdb id or a Windows id; letter case
+        /// and surrounding spaces do not matter. Null if no time zone is set.
         /// </summary>
         public DateTimeZone TimeZone
         {
             get
             {
                 var value = Metadata.GetValue("Time Zone Id");
-                // A missing value and an empty string both mean no time zone, and both return
+                // A missing value and a blank string both mean no time zone, and both return
                 // null.
                 if (value == null)
                 {
                     return null;
                 }
 
-                string timeZoneId = value.ToString();
+                string timeZoneId = value.ToString().Trim();
 
                 if (timeZoneId == string.Empty)
                 {
                     return null;
                 }
                 
-                // The Tzdb indexer throws for an id it does not know, rather than returning null.
-                return DateTimeZoneProviders.Tzdb[timeZoneId];
-            }
+                // The Tzdb indexer throws for an id that could not be resolved, rather than
+                // returning null, so a wrong id is not mistaken for a missing one.
+                return DateTimeZoneProviders.Tzdb[ResolveTzdbId(timeZoneId)];
+            }
+        }
+
+        /// <summary>
+        /// Translates a stored time zone id to the spelling known by the Tzdb provider.
+        /// </summary>
+        /// <param name="timeZoneId">Stored id without surrounding spaces.</param>
+        /// <returns>The matching Tzdb id, or the given id if nothing matches.</returns>
+        private static string ResolveTzdbId(string timeZoneId)
+        {
+            // The provider is asked first, because it also knows fixed offset ids like "UTC+01:00",
+            // which are not part of its id list.
+            if (DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId) != null)
+            {
+                return timeZoneId;
+            }
+
+            // Tzdb ids go before Windows ids, so "utc" becomes the Tzdb id "UTC".
+            string tzdbId = FindIgnoringCase(DateTimeZoneProviders.Tzdb.Ids, timeZoneId);
+            if (tzdbId != null)
+            {
+                return tzdbId;
+            }
+
+            // For example, "W. Europe Standard Time" is mapped to "Europe/Berlin".
+            var windowsMapping = TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping;
+            string windowsId = FindIgnoringCase(windowsMapping.Keys, timeZoneId);
+            if (windowsId != null)
+            {
+                return windowsMapping[windowsId];
+            }
+
+            return timeZoneId;
+        }
+
+        /// <summary>
+        /// Finds an id without regard to letter case.
+        /// </summary>
+        /// <param name="knownIds">Ids to search.</param>
+        /// <param name="id">Id to find.</param>
+        /// <returns>The id as spelled in the known ids, or null if there is none.</returns>
+        private static string FindIgnoringCase(IEnumerable<string> knownIds, string id)
+        {
+            return knownIds.FirstOrDefault(knownId => string.Equals(knownId, id, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
